Modifiers waiting in the ordinal queue are not treated the same way by every kind of removal. Removing by name and caster, removing by name and ability, or clearing the unit drops waiting entries without ever ending them; only the removal by name, ability and caster does. An entry that has left the queue can also still pop it through its own trigger, throwing out somebody else's modifier. Named removals and clearing should end each discarded modifier exactly once, whether it was waiting or already activated, and the trigger of an entry no longer queued should leave the queue alone.

The ordinal queue and the active list overlap on purpose. EnableOrdinalModifier puts the entry at index 0 into `modifiers` and leaves it in the queue until it is popped. A queued modifier is therefore in one of two conditions: still waiting, where the queue is the only thing holding it, or already activated, where the active list holds it as well. Any code that discards queue entries has to know which of the two it is looking at, because that decides who calls `Remove(false)`.

The three named removals disagree about this. RemoveModifierByNameAndCaster and RemoveModifierByNameAndAbility go through the queue with a predicate that only returns true, so a waiting entry disappears with no `Remove(false)` at all. RemoveModifierByNameAndAbilityAndCaster does make the call, guarded by a local `released` list filled during its active pass. Clear takes the silent route too: it copies the active list, empties both lists, and releases only the copy. Its own comment admits that queued entries which never became active get no `Remove(false)`.

Take two queued modifiers with the same key and caster, A activated and B waiting behind it. Under the present RemoveModifierByNameAndCaster, A gets one `Remove(false)` from the active pass, while B is taken out of the queue with zero calls. Under the new code A still gets one and B gets one. Clear gives the same figures for the same pair: one and zero today, one and one afterwards. Whatever a modifier sets up before activation is probably undone in `Remove`, so zero is the wrong number.

The second problem is the trigger. A queued modifier's `PopTriggered` is wired to PopOrdinalModifier, and none of the places where an entry leaves the queue takes that handler off again. PopOrdinalModifier does not ask who raised the event; it takes `ordinalModifiers[0]`. So an entry that is long gone can still pop whatever sits at the head.

With A, B and C queued and A activated, suppose A is removed by name and raises `PopTriggered` afterwards. Today PopOrdinalModifier takes B, which has never run, out of the queue and moves on to C. With the handler detached when A leaves, the late trigger does nothing and the queue still reads B, C. The two problems belong together, because I am about to call `Remove(false)` on more queue entries, and if any modifier raises its trigger while being removed, an attached handler would pop a surviving entry.

The obvious fix is to copy the `released` list into the other removals. I don't want that, for two reasons. It repeats the bookkeeping in each method, which is how they drifted apart to begin with. It is also not quite right: `released.Contains` goes through Equals, so a waiting modifier that is equal to, but not the same object as, one just released counts as done and is skipped. AddModifier probably lets such pairs into the queue, since its replacement step works on the active list.

The local list has the opposite gap too. If an activated entry has already been taken out of the active list and ended while it is still queued, which AddModifier's replacement of equal modifiers can probably cause, it won't show up in `released` and gets `Remove(false)` a second time. Asking whether the entry is currently in `modifiers` has the same blind spot. What matters is whether the entry was ever activated from the queue, because from then on the active list is responsible for ending it.

So I record exactly that. `activatedOrdinals` gains the entry in EnableOrdinalModifier, right next to the call that puts it in the active list and before UpdateModifier and `Activate` run. That position matters: if activation raises the trigger straight away, the record is already there for the pop to clear. A single field would be lighter, but an entry may be inserted ahead of an activated one by its slot, so more than one activated entry can probably be queued at once, and a list covers that.

Two private helpers carry the rule. LeaveQueue detaches the handler, forgets the activation record, and reports whether there was one, comparing by reference so that equal modifiers aren't confused. DropQueued takes a predicate, pulls the matching entries out of the queue first, and only then walks them, calling `Remove(false)` on those that were never activated. Because it walks its own list, anything that touches the queue during a `Remove` can't disturb the loop.

The three named removals hand DropQueued the same caster, key and host tests they use now, including the rule that a null ability matches only modifiers with no host. In Clear, the predicate accepts everything and the call sits where the queue is emptied today, before the active copies are released. That keeps the queue empty while ReleaseModifier runs, so nothing can be popped into life halfway through. No stat refresh is needed for entries that only waited, since they never were in the active list and so never contributed.

PopOrdinalModifier and RemoveModifier need the detachment as well, or the trigger rule would hold in some paths only. For a popped Retaining entry, which stays active after leaving the queue, this means its later triggers no longer pop the next one. In RemoveModifier I look up the index and detach the entry found there, rather than detaching the argument. `List.Remove` matches by Equals, so the entry that leaves may be an equal object, and that is the one whose handler has to come off. Which entry leaves is unchanged.

One thing I deliberately leave as it is: discarding the activated entry does not start the next one. None of these removals calls EnableOrdinalModifier today, and a caller that removes and then enables by itself would end up activating the same modifier twice if I added it. The visible difference is that a late trigger from the discarded entry no longer pushes the queue along by sacrificing its neighbour; the neighbour waits until the queue is enabled again. Pops that don't come from `PopTriggered`, such as timed ones, are probably a separate matter, and I don't touch them.

Callers keep what they have. The game controller removes "speedup" by name, null ability and hero, the swordsman ability removes its absorb modifier by name and caster, and the custom item ability removes by name and ability; signatures and matching rules stay put for all of them. The one thing to check is that each PopEventModifier copes with `Remove(false)` without having been activated. The removal by name, ability and caster already asks that of them, so I expect it to hold.

Tests should count `Remove` calls per modifier. For an activated and a waiting entry with matching key, caster and host, each of the three named removals and Clear should give exactly one each. Two equal but distinct queued entries, the first activated, should also give one each through the removal by name, ability and caster. For the trigger, queue A, B and C, enable, discard A by name, raise A's `PopTriggered`, and check that B is still at the head and was neither removed nor activated. Last, queue an instance, pop it, queue it again and discard it while it waits: it should be ended by that discard, which proves the activation record doesn't outlive the stay in the queue.

@@ -74,6 +74,12 @@
         /// </summary>
         List<Abilities.PopEventModifier> ordinalModifiers = new List<Abilities.PopEventModifier>();
         /// <summary>
+        /// Queue entries that EnableOrdinalModifier has already moved into the active list. From
+        /// that moment the active list is responsible for ending them, so dropping them from the
+        /// queue must not call Remove again. LeaveQueue takes an entry out.
+        /// </summary>
+        List<Abilities.PopEventModifier> activatedOrdinals = new List<Abilities.PopEventModifier>();
+        /// <summary>
         /// Active modifiers. Every refresh and stat query walks this list, and list order decides
         /// which entry wins in RefreshImmunities and GetActiveModifierAttribute.
         /// </summary>
@@ -223,6 +229,9 @@
             // to EnableOrdinalModifier again.
             ordinalModifiers.RemoveAt(0);
 
+            // A Retaining entry lives on after this, but its trigger must not pop a later head.
+            LeaveQueue(modifier);
+
             // Only Disposable entries leave the active list when popped. Retaining entries stay
             // active after they leave the queue.
             if (modifier.Ordinal == Abilities.PopEventModifier.OrdinalType.Disposable)
@@ -251,6 +260,9 @@
             Abilities.PopEventModifier Modifier = ordinalModifiers[0];
 
             modifiers.Add(Modifier);
+
+            // Recorded before Activate, which may raise PopTriggered at once.
+            activatedOrdinals.Add(Modifier);
 
 
             UpdateModifier(Modifier);
@@ -348,7 +360,17 @@
 
             if (modifier is Abilities.PopEventModifier Modifier2)
             {
-                ordinalModifiers.Remove(Modifier2);
+                // The lookup goes by Equals, so the entry found may be another object than the
+                // argument. The one that leaves the queue is the one to detach.
+                int index = ordinalModifiers.IndexOf(Modifier2);
+
+                if (index >= 0)
+                {
+                    Abilities.PopEventModifier queued = ordinalModifiers[index];
+
+                    ordinalModifiers.RemoveAt(index);
+                    LeaveQueue(queued);
+                }
             }
             
 
@@ -432,19 +454,9 @@
             });
 
             // Ordinal Modifier
-            ordinalModifiers.RemoveAll(modifier =>
-            {
-                if (modifier.GetCaster() == caster &&
-                string.Equals(modifier.AbilityKey, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    
-
-                    return true;
-
-                }
-
-                return false;
-            });
+            DropQueued(modifier =>
+                modifier.GetCaster() == caster &&
+                string.Equals(modifier.AbilityKey, name, StringComparison.OrdinalIgnoreCase));
 
 
 
@@ -489,19 +501,10 @@
             });
 
             // Ordinal Modifier
-            ordinalModifiers.RemoveAll(modifier =>
-            {
-                if ((ability == null && modifier.GetModifierHost() == null ||
-                    ability != null && ability.Equals(modifier.GetModifierHost())))
-                {
-                    if (string.Equals(modifier.AbilityKey, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            });
+            DropQueued(modifier =>
+                (ability == null && modifier.GetModifierHost() == null ||
+                ability != null && ability.Equals(modifier.GetModifierHost())) &&
+                string.Equals(modifier.AbilityKey, name, StringComparison.OrdinalIgnoreCase));
 
 
 
@@ -539,14 +542,11 @@
 
 
         /// <summary>
-        /// Removes active modifiers that match key, host and caster. Unlike the other batch
-        /// removals, it also calls Remove(false) on matching queue entries that were not already
-        /// released from the active list. Each matching modifier is therefore removed once, not
-        /// twice.
+        /// The narrowest batch removal: active and queued modifiers must match key, host and
+        /// caster. A null ability matches only host-less modifiers.
         /// </summary>
         public void RemoveModifierByNameAndAbilityAndCaster(string name, Abilities.Ability3 ability, Unit2 caster)
         {
-            List<Abilities.Ability2> released = new List<Abilities.Ability2>();
             BitSet properties = BitSet.Zero;
             UnitState2 immunities = UnitState2.None;
             Abilities.AbilityAttribute attributes = Abilities.AbilityAttribute.None;
@@ -563,7 +563,6 @@
                         immunities |= CollectImmunities(modifier);
                         attributes |= modifier.CurrentAttributes;
                         modifier.Remove(false);
-                        released.Add(modifier);
 
                         return true;
                     }
@@ -573,23 +572,11 @@
             });
 
             // Ordinal Modifier
-            ordinalModifiers.RemoveAll(modifier =>
-            {
-                if ((ability == null && modifier.GetModifierHost() == null ||
-                    ability != null && ability.Equals(modifier.GetModifierHost())))
-                {
-                    if (modifier.GetCaster() == caster &&
-                        string.Equals(modifier.AbilityKey, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!released.Contains(modifier))
-                            modifier.Remove(false);
-
-                        return true;
-                    }
-                }
-
-                return false;
-            });
+            DropQueued(modifier =>
+                (ability == null && modifier.GetModifierHost() == null ||
+                ability != null && ability.Equals(modifier.GetModifierHost())) &&
+                modifier.GetCaster() == caster &&
+                string.Equals(modifier.AbilityKey, name, StringComparison.OrdinalIgnoreCase));
 
 
 
@@ -906,12 +893,47 @@
             List<Abilities.Ability2> released = new List<Abilities.Ability2>(modifiers);
 
             modifiers.Clear();
-            // Queued entries that never became active are dropped here without Remove(false) being
-            // called on them.
-            ordinalModifiers.Clear();
+            // Entries still waiting in the queue are ended by DropQueued. Activated ones are left
+            // to the active list copied above, so each modifier is ended once.
+            DropQueued(waiting => true);
 
             released.ForEach(x => { ReleaseModifier(x); });
 
+        }
+
+        /// <summary>
+        /// Takes every matching entry out of the queue and calls Remove(false) on those that were
+        /// never activated. Activated entries are ended by whoever takes them out of the active
+        /// list. Waiting entries never counted towards any stat, so nothing is refreshed here.
+        /// </summary>
+        void DropQueued(Predicate<Abilities.PopEventModifier> match)
+        {
+            List<Abilities.PopEventModifier> dropped = ordinalModifiers.FindAll(match);
+
+            // The queue is settled before any modifier code runs, so a Remove that reaches back
+            // into this component never meets a half-filtered queue.
+            ordinalModifiers.RemoveAll(match);
+
+            foreach (Abilities.PopEventModifier modifier in dropped)
+            {
+                bool wasActivated = LeaveQueue(modifier);
+
+                if (!wasActivated)
+                    modifier.Remove(false);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ties between the queue and an entry that has just been taken out of it: its
+        /// PopTriggered no longer pops the queue and its activation record is forgotten. Returns
+        /// true if the entry had been activated. Entries are compared by reference, because two
+        /// queued modifiers may be equal.
+        /// </summary>
+        bool LeaveQueue(Abilities.PopEventModifier modifier)
+        {
+            modifier.PopTriggered -= PopOrdinalModifier;
+
+            return activatedOrdinals.RemoveAll(activated => ReferenceEquals(activated, modifier)) > 0;
         }
 
         public void OnDead(Unit2 unit, Unit2 killer)
